The hidden-field setup of the signing control spells out ten nearly identical create-set-ID-add blocks, one per field. The field order is the contract the index-based value getters depend on, yet it exists only as the sequence of those blocks. The order and names should live in one readable place. The same fields must still be created, with the same IDs, in the same order.

Today `GenControl` builds each hidden field by hand. It declares a `HiddenField` variable, sets its `ID` to a literal such as "OrgData", "CN" or "QZ", and adds it to `_Pobj.Controls`. That three-line pattern repeats ten times, with a `#region` and a few stray whitespace-only lines in between. Apart from the variable name, the only thing that differs from block to block is the ID string. The order of the blocks matters a great deal. The getters read `_Pobj.Controls[0]` through `_Pobj.Controls[9]`, so swapping two blocks silently swaps what `CN` and `SN` return. That contract is buried in forty-odd lines of repetition, and a reader has to scan all of them to learn which index means what.

I want the ordered list of IDs to be a single piece of data, a private static readonly string array on `SignProperty`. `GenControl` then becomes one loop that creates a `HiddenField` for each entry. I could instead keep the calls and only shrink each block with a small add helper. That still leaves ten call sites whose order is the contract, and it does not give the order a name. The loop over an array makes the sequence explicit and puts the index-to-ID mapping on one line. It also matches the ordering comment already in the `OrgData` getter. I am leaving the getters alone. They are ten separate public members and part of the control's surface, and converting them would be a larger, separate step.

Behaviour must stay exactly the same. The array lists "OrgData", "CN", "SN", "DeviceNum", "PublicKey", "EPublicKey", "YXQ", "CK", "DS", "QZ", which is the order the blocks add them today. So `Controls[0]` is still the field with ID "OrgData" and `Controls[9]` is still "QZ". For a control whose ClientID is "EpCa1", the third field still renders as "EpCa1_SN", so the client script that writes into `[PID]`-prefixed names finds the same elements. The IDs are also what the posted form values are matched against on postback. Keeping the strings identical therefore keeps postback data flowing into the same fields. The `#region` around the certificate fields goes away, because there are no longer separate blocks to group.

The comment at the top of `GenControl` says the add order is the contract with the getters. I am adjusting it to point at the array as the holder of that order, while keeping the warning that renaming an ID breaks the client script. The array gets its own summary, which says that each entry's index is the child index its getter reads. The `OrgData` getter's comment still says the indexes follow the order in which `GenControl` adds fields, and that remains true. `CreateChildControls` in the owning control calls `GenControl` unchanged, and the custom-layout path that skips it is unaffected.

A test should build an `EpCa` without custom layout, force child creation, and assert three things. There should be exactly ten children. Each child should be a `HiddenField`. The IDs should match the listed sequence in order. A second check can set the value of the child with ID "SN" and confirm that the `SN` getter returns it, which pins the index-to-ID pairing.

@@ -396,6 +396,14 @@
         /// </summary>
         private bool _CheckUnit = false;
         private bool _CheckVaildate = false;
+        /// <summary>
+        /// IDs of the hidden fields GenControl adds, in add order. The index of each ID is the
+        /// child index its getter reads, and the ID is the name the client script writes to.
+        /// </summary>
+        private static readonly string[] HiddenFieldIds = new string[]
+        {
+            "OrgData", "CN", "SN", "DeviceNum", "PublicKey", "EPublicKey", "YXQ", "CK", "DS", "QZ"
+        };
         public SignProperty(EpCa obj)
         {
             _Pobj = obj;
@@ -582,49 +590,15 @@
         /// </summary>
         public void GenControl()
         {     
-            // The add order is the contract with the getters above. The IDs are also the names the
-            // client script writes to after [PID] is replaced, so renaming one breaks that link.
-            HiddenField HFOrgData = new HiddenField();
-            HFOrgData.ID = "OrgData";
-            this._Pobj.Controls.Add(HFOrgData);
-            #region "证书相关"
-
-            HiddenField HFCN= new HiddenField();
-            HFCN.ID = "CN";
-            this._Pobj.Controls.Add(HFCN);
-       
-            HiddenField HFSN = new HiddenField();
-            HFSN.ID = "SN";
-            this._Pobj.Controls.Add(HFSN);
-
-            HiddenField HFDevicenum= new HiddenField();
-            HFDevicenum.ID = "DeviceNum";
-            this._Pobj.Controls.Add(HFDevicenum);
-
-            HiddenField HFPublicKey = new HiddenField();
-            HFPublicKey.ID = "PublicKey";
-            this._Pobj.Controls.Add(HFPublicKey);
-
-            HiddenField HFEPublicKey = new HiddenField();
-            HFEPublicKey.ID = "EPublicKey";
-            this._Pobj.Controls.Add(HFEPublicKey);
-
-            HiddenField HFYXQ = new HiddenField();
-            HFYXQ.ID = "YXQ";
-            this._Pobj.Controls.Add(HFYXQ);
-
-            HiddenField HFCK= new HiddenField();
-            HFCK.ID = "CK";
-            this._Pobj.Controls.Add(HFCK);
-            #endregion
-           
-            HiddenField HFDS= new HiddenField();
-            HFDS.ID = "DS";
-            this._Pobj.Controls.Add(HFDS);
-
-            HiddenField HFQZ = new HiddenField();
-            HFQZ.ID = "QZ";
-            this._Pobj.Controls.Add(HFQZ);
+            // The add order is the contract with the getters above, and HiddenFieldIds holds that
+            // order. The IDs are also the names the client script writes to after [PID] is
+            // replaced, so renaming one breaks that link.
+            foreach (string id in HiddenFieldIds)
+            {
+                HiddenField hf = new HiddenField();
+                hf.ID = id;
+                this._Pobj.Controls.Add(hf);
+            }
         }
 
 
